Parameters in the formatted report are hard to scan. Each one is written as name, colon, value and unit with single spaces, so values start at a different position on every line. A value that spans several lines drops its later lines to the left margin, outside the indentation, and a parameter without a unit ends in a stray space.

Callers should be able to ask, when they create a ReportFormatter, for each list of parameters to be laid out in aligned columns, with multi-line values kept under their own column. Anyone who does not ask must get exactly today's text.

The text for a parameter comes from a single format string, "{0}{1}: {2} {3}", filled with the tab prefix, the name, the value and the unit. AppendParameters builds the prefix and then writes each parameter on its own, with no knowledge of its neighbours. That is why nothing lines up: the position of a value depends only on the length of its own name. For a list of instrument settings, where a reader runs an eye down the values, this is the least helpful layout.

Take a list at depth 0 with Flow, 1.2, mL and Temperature, 250, C. Today it gives a tab and "Flow: 1.2 mL", then a tab and "Temperature: 250 C". The value starts six characters after the tab on the first line and thirteen on the second. In the aligned layout the widest label is "Temperature:", twelve characters, so "Flow:" is padded to twelve, one space follows, and both values start thirteen characters after the tab. Both values are three characters long, so the units line up as well.

The second weakness is a value with a line break in it. Suppose the same list also holds Comment with the value "first run", a newline, and "blank baseline", and no unit. The present format puts the prefix in front of the whole string once, so "blank baseline" starts at the left margin, followed by the space that belongs to the missing unit. In a report whose structure is carried entirely by tabs, that line reads as if it stood outside every section. In the aligned layout it goes under "first run", at the same thirteen characters after the tab, and carries no trailing space.

I do not want to change the default. The text is a return value, and something downstream may compare it, store it or split it on the colon and space. That is probably rare, but I can't rule it out from here, and the gain is readability, which a caller can opt into. So the existing two-argument constructor keeps the existing format, and a second constructor takes a bool called alignParameters.

A settable property would also work, but the report and the table formatters already arrive through the constructor, and a layout fixed at construction means one object always formats in one way. The new constructor chains to the old one and then sets a readonly field, so the existing initialisation is not repeated. I prefer an overload to an optional parameter on the existing constructor, because assemblies compiled against the two-argument signature keep working without a rebuild.

The scope of the alignment is one parameter list, meaning the array handed to AppendParameters in one call. I considered a common width for the whole report. Lists at different depths have different numbers of leading tabs, and the width of a tab depends on the viewer, so padding with spaces can't line them up reliably. Even at equal depth, one very long name in one section would push the values far to the right everywhere else. Within one list every line has the same prefix, so spaces are enough, given a fixed-width font.

Aligning needs two passes: one to turn each parameter into label, value lines and unit while measuring, and one to write. I convert through string.Format with "{0}", which treats null and any non-string value as the present format does, including the current culture for numbers. A value prints with the same digits in both layouts, and a null unit becomes an empty string.

For the unit column, only parameters that have a unit should influence the width. A free-text comment of eighty characters without a unit would otherwise push "mL" eighty characters away from its number. With this rule the value column is as wide as the longest value that is actually followed by a unit, and longer values without a unit simply run past it. With a multi-line value the unit follows the last line, as it effectively does today, so only the last line is measured.

Line breaks are split on carriage return plus line feed, on a lone line feed and on a lone carriage return. XML parsing normalises literal breaks to a line feed, but a character reference can still bring in a carriage return, so handling all three costs nothing. Element text in indented XML often begins and ends with a newline, which would leave the first line empty and strand the unit on a line of its own. In the aligned layout I therefore trim the value as a whole before splitting. Leading spaces on inner lines stay, since they may be deliberate.

Every aligned line has its trailing white space trimmed after composition. That removes the stray space for a missing unit and the padding after a label whose value is empty. An empty line inside a multi-line value becomes a truly empty line, because its prefix tabs go as well, and I think that is the right result for plain text. A null or empty value still produces one line with its label, since splitting an empty string yields one empty element.

The prefix deserves a small clean-up along the way. AppendParameters and AppendSection each grow the same StringBuilder of nestDepth + 1 tabs in a loop. The aligned writer needs the same prefix on every physical line, as a string, so I put the rule in one helper that returns new string('\t', nestDepth + 1) and let both methods use it. At depth 0 that is one tab and at depth 1 two, exactly what the loops give. Section names are still the prefix joined with the name.

AppendParameters has to stop being static because it now reads the layout choice. It is private, so no other class is affected, and its callers inside the class should be instance methods already; the compiler confirms that at once. The aligned writer itself can stay static, because it works only on its arguments. Passing the flag down as an argument would keep AppendParameters static too, at the cost of threading it through the section recursion.

Tables stay out of this. Their layout belongs to the table formatters, which have their own interface, and the choice here concerns parameter lines only. The comments need a little care: the description at the top should mention the second layout, and the note on the format string, with its remark about the trailing space, should say that it describes the plain layout.

Tests should pin both sides. With the two-argument constructor, the Flow and Temperature example and a parameter without a unit must give the present text, trailing space included, and passing false must give the same. With alignment on, I would check the thirteen-character offset, the continuation line of the Comment example, a long value without a unit that leaves the unit column alone, an empty value that ends right after its colon, and a nested section whose list is aligned independently of its parent's.

@@ -3,7 +3,8 @@
  * at each level parameters, then sections, then tables are written, with one more tab per level of
  * nesting. Each table goes to the formatter stored under its ID in the supplied dictionary, or to
  * DefaultTableFormatter when the ID has no entry. Any failure is logged and yields an empty string
- * instead of an exception.
+ * instead of an exception. Parameters are written in a plain one-line format, or in aligned columns
+ * when the caller asks for that at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private string _reportTypeXML;
         private readonly DriverLogger _logger;
         /// <summary>
+        /// True when each parameter list is written in aligned columns instead of the plain format.
+        /// </summary>
+        private readonly bool _alignParameters;
+        /// <summary>
         /// Keys are table IDs. The dictionary is held by reference, so entries the caller adds
         /// later are seen by later Format calls.
         /// </summary>
@@ -30,11 +35,24 @@
 
         private ITableFormatter _defaultTableFormatter = new DefaultTableFormatter(); 
 
+        /// <summary>
+        /// Creates a formatter that writes parameters in the plain format, without alignment.
+        /// </summary>
         public ReportFormatter(string report, Dictionary<string, ITableFormatter> tableFomatterDictionary)
         {
             _reportTypeXML = report;
             _tableFomatterDictionary = tableFomatterDictionary;
             _logger = DriverLogger.CreateErrorLogger();
+        }
+
+        /// <summary>
+        /// Creates a formatter that writes parameters in aligned columns if alignParameters is
+        /// true, and in the plain format otherwise. Tables are not affected by the choice.
+        /// </summary>
+        public ReportFormatter(string report, Dictionary<string, ITableFormatter> tableFomatterDictionary, bool alignParameters)
+            : this(report, tableFomatterDictionary)
+        {
+            _alignParameters = alignParameters;
         }
 
         public string Format()
@@ -101,25 +119,79 @@
 
         /// <summary>
         /// Prefix, name, value and unit, joined by a colon and spaces: one tab, Flow, 1.2 and mL
-        /// give a tab then "Flow: 1.2 mL". A null unit leaves a trailing space.
+        /// give a tab then "Flow: 1.2 mL". A null unit leaves a trailing space. This is the plain
+        /// layout; alignedFormat is its counterpart for aligned columns.
         /// </summary>
         private static string format = "{0}{1}: {2} {3}";
 
         /// <summary>
-        /// The prefix has nestDepth + 1 tabs, the same rule that sections and the default table
-        /// formatter use.
-        /// </summary>
-        private static void AppendParameters(int nestDepth, ParameterType[] parameterTypeList, StringBuilder builder)
-        {
-            var prefix = new StringBuilder("\t");
-            for (var i = 0; i < nestDepth; i++)
-            {
-                prefix.Append("\t");
+        /// Writes one parameter list in the layout chosen at construction.
+        /// </summary>
+        private void AppendParameters(int nestDepth, ParameterType[] parameterTypeList, StringBuilder builder)
+        {
+            var prefix = CreatePrefix(nestDepth);
+
+            if (_alignParameters)
+            {
+                AppendAlignedParameters(prefix, parameterTypeList, builder);
+                return;
             }
 
             foreach (var parameterType in parameterTypeList)
             {
                 builder.AppendLine(string.Format(format, prefix, parameterType.Name, parameterType.Value, parameterType.Unit));
+            }
+        }
+
+        /// <summary>
+        /// Prefix, padded label, padded value line and unit. The label already holds its colon.
+        /// </summary>
+        private static string alignedFormat = "{0}{1} {2} {3}";
+
+        private static readonly string[] _lineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Writes the list in columns: labels, values and units each start at a common position.
+        /// Further lines of a multi-line value go under its first line, and the unit follows the
+        /// last one. White space around a value and at the end of a line is dropped.
+        /// </summary>
+        private static void AppendAlignedParameters(string prefix, ParameterType[] parameterTypeList, StringBuilder builder)
+        {
+            var count = parameterTypeList.Length;
+            var labels = new string[count];
+            var valueLines = new string[count][];
+            var units = new string[count];
+            var labelWidth = 0;
+            var valueWidth = 0;
+
+            for (var i = 0; i < count; i++)
+            {
+                var parameterType = parameterTypeList[i];
+                labels[i] = string.Format("{0}:", parameterType.Name);
+                valueLines[i] = string.Format("{0}", parameterType.Value).Trim().Split(_lineBreaks, StringSplitOptions.None);
+                units[i] = string.Format("{0}", parameterType.Unit);
+
+                labelWidth = Math.Max(labelWidth, labels[i].Length);
+
+                // Only values followed by a unit set the width. Otherwise a long text without a
+                // unit would push the units of all other parameters far to the right.
+                if (units[i].Length > 0)
+                {
+                    var lastLine = valueLines[i][valueLines[i].Length - 1];
+                    valueWidth = Math.Max(valueWidth, lastLine.Length);
+                }
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                var lines = valueLines[i];
+                for (var j = 0; j < lines.Length; j++)
+                {
+                    var label = j == 0 ? labels[i] : "";
+                    var unit = j == lines.Length - 1 ? units[i] : "";
+                    var line = string.Format(alignedFormat, prefix, label.PadRight(labelWidth), lines[j].PadRight(valueWidth), unit);
+                    builder.AppendLine(line.TrimEnd());
+                }
             }
         }
 
@@ -130,11 +202,7 @@
         /// </summary>
         private void AppendSection(int nestDepth, SectionType[] sectionTypeList, StringBuilder builder)
         {
-            var prefix = new StringBuilder("\t");
-            for (var i = 0; i < nestDepth; i++)
-            {
-                prefix.Append("\t");
-            }
+            var prefix = CreatePrefix(nestDepth);
             foreach (var sectionType in sectionTypeList)
             {
                 builder.AppendLine(prefix + sectionType.Name);
@@ -154,6 +222,15 @@
                     AppendTable(nestDepth + 1, sectionType.Table, builder);
                 }
             }
+        }
+
+        /// <summary>
+        /// The prefix has nestDepth + 1 tabs, for parameters and sections alike. The default table
+        /// formatter uses the same rule.
+        /// </summary>
+        private static string CreatePrefix(int nestDepth)
+        {
+            return new string('\t', nestDepth + 1);
         }
 
         private void AppendTable(int nestDepth, TableType[] tableList, StringBuilder builder)
